The Ethernet device grid can only restore defaults for everything at once. Someone who wants to undo one changed setting has to reset the whole device and re-enter the rest, or remember the default and type it in.

Please let users restore a single row from the grid's right-click menu. Right-clicking a row should select it, and the menu should say which property it will reset. The entry must be unavailable where the row cannot be edited, during measurement start, or when there is nothing to reset. Category rows need no menu. The existing full reset and the editing rules must behave as before.

The reset code visits rows in a loop, asks the grid for a property descriptor and an instance for each, and calls ResetValue wherever CanResetValue agrees. So everything needed to restore one property is already present, but only inside a loop that goes on to the next row. A user who has changed several settings and regrets one of them gets no help from it.

The per-row logic also stands there twice, once for rows under a nested category and once for direct children, with only the numeric suffix of the local variables differing. A third copy for a single-row reset would be the wrong direction. I move the lookup into GetResettableProperty, which returns the descriptor or null, and put ResetRow on top of it. Both branches of the loop then call ResetRow, and the menu uses the same pair.

The full reset keeps its meaning. Take a row whose descriptor exists and whose CanResetValue returns true: today ResetValue runs on the instance, and through ResetRow it still does. Take a row for which the descriptor comes back null: today the outer condition fails and nothing happens, and now GetResettableProperty returns null and ResetRow does nothing. CanResetValue is still asked only when both the descriptor and the instance are present.

For the entry point I choose a ContextMenuStrip on the grid. A button inside each row would have to compete with the editors that ShowingEditor assigns through RowEdit, and those differ by value type. A public method would leave the user with nothing to click until some other view called it. A context menu is plain Windows Forms, stays inside this control, and works from the keyboard as well, since it acts on the focused row.

Acting on the focused row raises the question of what a right-click does to focus. I do not want to depend on the grid moving focus for the right button, because otherwise a click on one row could offer to reset another. A MouseDown handler therefore hit-tests the location for the right button only and assigns FocusedRow when a row is found. Left clicks pass through untouched.

A right-click on empty space below the rows finds no row, so the focus stays where it is and the menu refers to the row that was already focused. That could surprise someone, which is one reason the menu text carries the row's caption. If the caption is Port, the entry reads "Reset Port to default", so the target is always spelled out before anything changes. Ampersands in a caption are doubled, because a menu item would otherwise treat a single one as a mnemonic marker.

The next question is which rows may be reset this way. ShowingEditor refuses editing for Protocol, TransportInstanceName, TransportLayer and HostType, and for Stack when HasEthernetChannels returns false. If the menu ignored those rules, a user could change through it a value that the editor refuses to touch. The rules need one home, so I gather them in IsFixedRow and let both the editor guard and the menu ask it.

That extraction has to be equivalent. With Protocol focused, the present checks set e.Cancel to true; IsFixedRow returns true and Cancel is set just the same. With Stack focused and no Ethernet channels, both versions cancel; with channels available, both leave Cancel alone. A field such as Port matches none of the names, so neither version cancels. The handler still does not return at that point, so the editor assignment after it continues to run for fixed rows too, and I reword the summary so that it describes the single check.

The measurement-start check stays in the handler itself, since there it also returns early. The menu needs the same condition, so CanResetByUser tests IsMeasurementStarting before anything else. I leave the full reset without these extra restrictions: it has none in its row loop today, and adding them would change what it restores. The stricter rule belongs to the per-row entry, where the user points at one specific value.

Category rows have no value of their own, so the Opening handler cancels the menu for them, and likewise when no row is focused. For any other row the menu opens, and the entry is enabled only if CanResetByUser says so. I prefer a disabled entry to a missing one here, because it shows that the function exists but does not apply to this row at the moment. A property already at its default will probably fall into that group, since CanResetValue normally reports false in that case.

An open editor needs some care. If someone has typed into a cell and then opens the menu from the row header, the typed value may not have reached the presenter yet, and the enabled state would be judged on the old value. Worse, the editor could write its text back after the reset. The Opening handler therefore calls CloseEditor first, the same call the bool combo box handler probably relies on to finish an edit. A right-click inside an active text editor will probably bring up that editor's own menu instead, which I consider acceptable.

The click handler checks CanResetByUser again before it acts. A measurement could start between the menu opening and the click, and the check is cheap. After ResetRow it calls Refresh, as the full reset does once its loop is done, so the restored value and any colouring that depends on it are drawn again.

The menu must also be torn down properly. Dispose already removes two of the grid's handlers before disposing the grid, so I unhook MouseDown there and detach the menu from the grid at the same point. The menu is then disposed in a block of its own that removes both handlers and nulls the fields, in the pattern used for mDefaultBoolComboBox. Other code takes the grid through PropertyGridControl, both the device view manager and the persistency helper; they receive the same object, which now simply carries a context menu.

A test should pin down the rules more than the menu widget. With two resettable properties changed, resetting one must leave the other alone. Protocol must offer a disabled entry, and Stack must do so whenever there are no Ethernet channels. A category row must cancel the menu, and the entry must be disabled while a measurement is starting. The full reset should be run against the same changed values to confirm that it still restores both, and ShowingEditor should be exercised for each fixed field to show that Cancel comes out as it does today.

@@ -6,8 +6,9 @@
  * RefreshRequired event, which redraws the control. While drawing, value cells are greyed during
  * measurement start and greyed or reddened by field name and device validity, and the Database and
  * SeedAndKey paths are shortened to the value column width. ShowingEditor blocks editing of fixed
- * fields and picks each row's editor from its value, and Dispose unhooks and disposes the grid,
- * the combo box and the presenter.
+ * fields and picks each row's editor from its value. A context menu resets the focused row to its
+ * default value, unless that row is fixed. Dispose unhooks and disposes the grid, the context
+ * menu, the combo box and the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private VPropertyGridPresenterEthernet mPresenter = null;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraVerticalGrid.PropertyGridControl mPropertyGrid;
+        /// <summary>
+        /// Context menu of the grid. Its only item resets the focused row.
+        /// </summary>
+        private ContextMenuStrip mRowMenu;
+        private ToolStripMenuItem mResetRowMenuItem;
 
         public VPropertyGridEthernet(VPropertyGridPresenterEthernet presenter)
         {
@@ -66,6 +72,16 @@
             mPropertyGrid.CustomDrawRowValueCell += mPropertyGrid_CustomDrawRowValueCell;
             mPropertyGrid.ShowingEditor += mPropertyGrid_ShowingEditor;
 
+            // Generate the context menu that resets a single row. The item's text and enabled
+            // state are set each time the menu opens.
+            mResetRowMenuItem = new ToolStripMenuItem();
+            mResetRowMenuItem.Click += mResetRowMenuItem_Click;
+            mRowMenu = new ContextMenuStrip();
+            mRowMenu.Items.Add(mResetRowMenuItem);
+            mRowMenu.Opening += mRowMenu_Opening;
+            mPropertyGrid.ContextMenuStrip = mRowMenu;
+            mPropertyGrid.MouseDown += mPropertyGrid_MouseDown;
+
             // Runs last on purpose. It registers mDefaultBoolComboBox, which is created above, and
             // it reads editors and subscribes to events through mPresenter, which is assigned
             // above.
@@ -82,8 +98,20 @@
                 {
                     mPropertyGrid.CustomDrawRowValueCell -= mPropertyGrid_CustomDrawRowValueCell;
                     mPropertyGrid.ShowingEditor -= mPropertyGrid_ShowingEditor;
+                    mPropertyGrid.MouseDown -= mPropertyGrid_MouseDown;
+                    mPropertyGrid.ContextMenuStrip = null;
                     mPropertyGrid.Dispose();
                     mPropertyGrid = null;
+                }
+
+                if (mRowMenu != null)
+                {
+                    mRowMenu.Opening -= mRowMenu_Opening;
+                    mResetRowMenuItem.Click -= mResetRowMenuItem_Click;
+                    // Disposes the menu item as well.
+                    mRowMenu.Dispose();
+                    mRowMenu = null;
+                    mResetRowMenuItem = null;
                 }
 
                 if (mDefaultBoolComboBox != null)
@@ -271,37 +299,125 @@
                         // due to the folding rows, it's necessary to browse on second childes level for choose the element
                         foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row2 in row.ChildRows)
                         {
-                            object tempInstanceObject1 = null;
-                            PropertyDescriptor tempPropertyDescriptor1 = mPropertyGrid.GetPropertyDescriptor(row2, out tempInstanceObject1);
-                            // Rows without a property descriptor or instance are skipped.
-                            // Properties whose CanResetValue returns false keep their current
-                            // value.
-                            if (tempPropertyDescriptor1 != null && tempInstanceObject1 != null)
-                            {
-                                if (tempPropertyDescriptor1.CanResetValue(tempInstanceObject1))
-                                {
-                                    tempPropertyDescriptor1.ResetValue(tempInstanceObject1);
-                                }
-                            }
+                            ResetRow(row2);
                         }
                     }
                     else
                     {
-                        object tempInstanceObject2 = null;
-                        PropertyDescriptor tempPropertyDescriptor2 = mPropertyGrid.GetPropertyDescriptor(row, out tempInstanceObject2);
-                        if (tempPropertyDescriptor2 != null && tempInstanceObject2 != null)
-                        {
-                            if (tempPropertyDescriptor2.CanResetValue(tempInstanceObject2))
-                            {
-                                tempPropertyDescriptor2.ResetValue(tempInstanceObject2);
-                            }
-                        }
+                        ResetRow(row);
                     }
                 }
             }
 
             // Redraws once after all resets, so the grid shows the restored values.
             Refresh();
+        }
+
+        /// <summary>
+        /// Restores the default value of one row without redrawing. Rows that cannot be reset keep
+        /// their current value.
+        /// </summary>
+        private void ResetRow(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+        {
+            object instance = null;
+            PropertyDescriptor propertyDescriptor = GetResettableProperty(row, out instance);
+            if (propertyDescriptor != null)
+            {
+                propertyDescriptor.ResetValue(instance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property behind the row, or null if the row has no property descriptor or
+        /// instance or if the property's CanResetValue returns false.
+        /// </summary>
+        private PropertyDescriptor GetResettableProperty(DevExpress.XtraVerticalGrid.Rows.BaseRow row, out object instance)
+        {
+            PropertyDescriptor propertyDescriptor = mPropertyGrid.GetPropertyDescriptor(row, out instance);
+            if (propertyDescriptor != null && instance != null && propertyDescriptor.CanResetValue(instance))
+            {
+                return propertyDescriptor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The context menu follows the same rules as the editors: nothing can be changed while a
+        /// measurement is starting, and fixed rows can never be changed.
+        /// </summary>
+        private bool CanResetByUser(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+        {
+            if (VXcpConfigurator.IsMeasurementStarting || IsFixedRow(row))
+            {
+                return false;
+            }
+
+            object instance = null;
+            return GetResettableProperty(row, out instance) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the user is kept from changing the row's value.
+        /// </summary>
+        private bool IsFixedRow(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+        {
+            string fieldName = row.Properties.FieldName;
+
+            // The stack can only be changed when an ethernet channel is loaded.
+            if (fieldName == "Stack")
+            {
+                return !VCallbackProvider.Instance.HasEthernetChannels();
+            }
+
+            // These rows are display-only.
+            return fieldName == "Protocol"
+                || fieldName == "TransportInstanceName"
+                || fieldName == "TransportLayer"
+                || fieldName == "HostType";
+        }
+
+        private void mPropertyGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Focus the row under the mouse, because the context menu acts on the focused row.
+            DevExpress.XtraVerticalGrid.VGridHitInfo hitInfo = mPropertyGrid.CalcHitInfo(e.Location);
+            if (hitInfo != null && hitInfo.Row != null)
+            {
+                mPropertyGrid.FocusedRow = hitInfo.Row;
+            }
+        }
+
+        private void mRowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DevExpress.XtraVerticalGrid.Rows.BaseRow row = mPropertyGrid.FocusedRow;
+            if (row == null || row is DevExpress.XtraVerticalGrid.Rows.CategoryRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Finish a pending edit first, so it can neither be missed by the check below nor
+            // overwrite the restored value later.
+            mPropertyGrid.CloseEditor();
+
+            // A single ampersand would be taken as a mnemonic marker.
+            mResetRowMenuItem.Text = "Reset " + row.Properties.Caption.Replace("&", "&&") + " to default";
+            mResetRowMenuItem.Enabled = CanResetByUser(row);
+        }
+
+        private void mResetRowMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Checked again, because a measurement may have started while the menu was open.
+            DevExpress.XtraVerticalGrid.Rows.BaseRow row = mPropertyGrid.FocusedRow;
+            if (row != null && CanResetByUser(row))
+            {
+                ResetRow(row);
+                Refresh();
+            }
         }
 
         private void SetPresenter(VPropertyGridPresenterEthernet presenter)
@@ -339,7 +455,7 @@
         }
 
         /// <summary>
-        /// Each field-name check only sets Cancel and does not return, so several checks can apply.
+        /// The check for fixed rows only sets Cancel and does not return.
         /// The editor assignment at the end runs whether or not the editor was cancelled.
         /// </summary>
         private void mPropertyGrid_ShowingEditor(object sender, CancelEventArgs e)
@@ -352,28 +468,8 @@
                 return;
             }
 
-            // Do not open editor if stack row is selected and no ethernet channel loaded
-            if (mPropertyGrid.FocusedRow.Properties.FieldName == "Stack" && !VCallbackProvider.Instance.HasEthernetChannels())
-            {
-                e.Cancel = true;
-            }
-
-            // Protocol, TransportInstanceName, TransportLayer and HostType are display-only here,
-            // and their editors are always cancelled.
-            if (mPropertyGrid.FocusedRow.Properties.FieldName == "Protocol")
-            {
-                e.Cancel = true;
-            }
-
-            if (mPropertyGrid.FocusedRow.Properties.FieldName == "TransportInstanceName")
-            {
-                e.Cancel = true;
-            }
-            if (mPropertyGrid.FocusedRow.Properties.FieldName == "TransportLayer")
-            {
-                e.Cancel = true;
-            }
-            if (mPropertyGrid.FocusedRow.Properties.FieldName == "HostType")
+            // Do not open the editor of a row whose value the user must not change.
+            if (IsFixedRow(mPropertyGrid.FocusedRow))
             {
                 e.Cancel = true;
             }
